The project list always shows ten projects per page, and callers cannot ask for more or fewer. Admins with many projects want to choose how many rows a page shows. Unusable values such as zero should fall back to a sensible size, and huge ones should be capped so the service is never asked for an unbounded page.

Index fixes `pageSize` to 10 inside the try block. That value drives three things: the `$skip`/`$top` pair sent to the service, the `HasMoreItems` check, and the `ViewBag.PageSize` value passed to the view. Because it is a local, nothing in the request can change it. Nearby comments also speak of "the ten rows of this page" and "a full page of ten", so the fixed size is baked into the explanation as well as the code.

I want `pageSize` to become an optional action parameter with a default of 10, placed after `pageNumber`. MVC binds it from the query string the same way it binds `pageNumber`. Existing calls that pass only search, status and page number keep compiling and keep getting ten rows. I considered a configuration setting instead, but the choice belongs to each request, like the page number. Making it a parameter keeps every use of `pageSize` in the method unchanged.

The bounds matter because the value now comes from the user. A value below 1 would send `$top=0` or a negative top, and the skip arithmetic would go wrong, so those values fall back to 10. A value above 50 is capped at 50 so one request cannot pull the whole project set. Once clamped, the value flows into the URL, `HasMoreItems` and `ViewBag.PageSize` exactly as the constant did. The two comments that mention ten have to change so they describe a page of `pageSize` rows. The server-side paging example that uses pageSize 10 stays true. The view's paging links probably need to carry `pageSize` forward, and that still has to be checked.

Take pageNumber 2. Today, pageSize 25 is ignored and the request sends `$skip=10&$top=10`. After the change it sends `$skip=25&$top=25`, and `HasMoreItems` is true only when 25 rows come back. With pageSize 0, the request goes back to `$skip=10&$top=10`. With pageSize 500 and pageNumber 1, it sends `$skip=0&$top=50`. A test should pin down the default of 10 when the parameter is omitted, the fallback for zero and negative values, the cap at 50, and that `ViewBag.PageSize` reports the clamped value.

@@ -44,9 +44,10 @@
         /// <param name="search">search by text</param>
         /// <param name="StatusList">search by project status</param>
         /// <param name="pageNumber">page number</param>
+        /// <param name="pageSize">rows per page; values below 1 fall back to 10, values above 50 are capped at 50</param>
         /// <returns></returns>
         // GET: Projects
-        public ActionResult Index(string search, string StatusList, int pageNumber = 1)
+        public ActionResult Index(string search, string StatusList, int pageNumber = 1, int pageSize = 10)
         {
             // A "-1" selection means all statuses and becomes empty here, so from this point a
             // missing status and "-1" take the same path.
@@ -54,7 +55,17 @@
             ProjectDetailList projectsList = new ProjectDetailList();
             try
             {
-                int pageSize = 10;
+                // The page size comes from the request: values below 1 fall back to the default
+                // of 10, and values above 50 are capped so the service is never asked for an
+                // unbounded page.
+                if (pageSize < 1)
+                {
+                    pageSize = 10;
+                }
+                else if (pageSize > 50)
+                {
+                    pageSize = 50;
+                }
                 List<ProjectDetails> jResult = null;
                 string reasonPhrase = string.Empty;
                 string url;
@@ -115,7 +126,7 @@
                         projectdetails.Add(projectRow);
                     }
                 }
-                // Filtering applies only to the ten rows of this page. With no search text and no
+                // Filtering applies only to the rows of this page. With no search text and no
                 // status, the server order is kept. Otherwise an empty search matches every name,
                 // and without a status the rows are also sorted newest first. A row with a null
                 // name throws here.
@@ -129,7 +140,7 @@
                     projectsList.DetailList = string.IsNullOrEmpty(StatusList) ? projectdetails.OrderByDescending(x => x.ProjectCreationDate).Where(x => x.ProjectName.ToLower().Contains(searchText)).ToList() : projectdetails.Where(x => x.ProjectName.ToLower().Contains(searchText) && x.Status == int.Parse(StatusList)).ToList();
 
                 }
-                // A full page of ten is taken to mean more pages may follow; an exact multiple
+                // A full page of pageSize rows is taken to mean more pages may follow; an exact multiple
                 // gives one more empty page. An empty body gives no list and no more pages.
                 ViewBag.HasMoreItems = (jResult?.Count() == pageSize);
                 // These paging values let the view show its page position and navigation.
